Deleting or saving an NFe payment method always opens a modal message box, whether the operation succeeded or the user lacks permission. A screen that handles several records in a row, or shows notices in its own area, must stop for a click each time and cannot get the text any other way. Let such a caller turn these dialogs off for the object it is using and read the last notice as text afterwards. Callers that ask for nothing must see the same dialogs, wording and return values as today. The reporting of exceptions stays as it is.

The delete and save operations each end in a direct MessageBox.Show call. There are six: one for a denied permission and one for a finished operation, in each of the delete, update and insert paths. All six use the title "Atenção", an OK button and the information icon, so they ask nothing of the user. They only announce something, yet each one blocks until somebody clicks.

That is tolerable for a form that deletes or saves a single record. It is awkward for anything that goes through several payment methods, because the user has to dismiss one box per record before the loop can continue. It is equally awkward for a screen with a status area of its own, because the text exists only as an argument to the dialog. The method hands back a boolean, and the wording is lost once the box closes.

The boolean alone is not enough to replace the box. In the delete path false is returned when the permission is denied, and the method's own summary says that otherwise the DAO's boolean is returned, so false can have two causes. Simply silencing the dialogs would hide which one occurred. The feature therefore needs two halves: a switch for the dialogs, and a place where the text of the last notice can be read.

I put the switch on the object as a property, ExibirMensagens, and the text in UltimaMensagem, which only the class itself can set. The alternative is an extra boolean parameter on ExcluirRegistro and SalvarRegistro. That would mean new overloads on both methods and still leave no way to return the text without an out parameter as well. A caller working through many records also wants to state its preference once, not on every call.

A static setting would be shorter still, but it would reach every screen that uses the class at the same time. One batch turning the dialogs off would silence an unrelated form until someone remembered to turn them back on. With an instance property, the choice lasts exactly as long as the object that made it, and a new object always starts from the usual behaviour.

That starting point matters, because a boolean property is false unless something sets it. I add a public constructor without parameters that sets ExibirMensagens to true and UltimaMensagem to an empty string. The payment method detail form creates the object with no arguments and calls LocalizarRegistro on it, and both of those keep compiling and working. I set the values in the constructor rather than in property initialisers so that the code asks nothing of a newer language version.

The six calls then go through one private method, Informar, which stores the text and shows the box only when the switch is on. It keeps the title, button and icon that all six share, so the dialogs look the same as before. Storing comes before showing, which means the text is already in place while the box is open. Each call keeps its position, so the audit entry is still written before the success notice appears.

Take a delete of a record whose nome_forma_pagamento is "Boleto", by a user with permission. Today a box reads "Registro : Boleto excluído com sucesso!" and the method waits for the click. With the new code and nothing set, the same box appears, and UltimaMensagem holds that sentence as well. With ExibirMensagens set to false no box opens, the method carries on at once, and the sentence is there to be read.

Now take SalvarRegistro with _acao equal to "alterar" and a user without the "A" permission. Today the box says "Usuário sem acesso a atualizar dados!" and the result is false. With the switch off the result is still false and no update is attempted, but the text goes only into UltimaMensagem. A caller looping over records can show it once and stop, instead of making the user dismiss the same refusal for every record.

Stale text is the edge case that needs care. If one save succeeds and the next one throws before it reaches a notice, the property would still carry the success sentence of the earlier record. Both methods therefore clear UltimaMensagem as their first statement, so after a failure it is empty and the exception tells the story. The lookup gives no notices and leaves the property alone, which I say in the property's summary so that nobody expects otherwise.

Two limits are worth writing down instead of changing. The success notice in the delete path is given whatever blDado holds, so a caller that reads only the text could believe a delete the DAO reported as false; the summary now tells it to check the boolean. The switch also governs only these notices and not the report of an exception during a save. Silencing errors is a different decision, and that report probably has uses beyond the dialog. Whether UteisForms.Permissoes ever shows something itself still has to be checked.

A test should pin down that a fresh object has ExibirMensagens true and an empty UltimaMensagem. With the switch off, it should cover the denied and the successful outcome of delete, update and insert, comparing the exact text and the returned boolean each time. One more case should save successfully, then force an exception on the same object and find the text empty. Those cases probably need a test database and a user whose permissions can be set, since both paths open a connection and ask UteisForms. The default dialogs are easiest to confirm by hand.

@@ -2,7 +2,8 @@
  * Business layer for the NFe payment-method records: delete, lookup, and insert or update. Each
  * operation opens its own connection through DB.ConexaoSql and hands it to a FormaPagamentoNFeDAO.
  * The delete and save paths also check UteisForms.Permissoes, audit through AuditoriaDAO and
- * confirm with a MessageBox.
+ * give a notice of the outcome. The notice opens in a MessageBox unless the caller turns
+ * ExibirMensagens off, and its text can be read from UltimaMensagem in both cases.
  */
 using DAO;
 using POJOS;
@@ -15,6 +16,41 @@
     public class FormaPagamentoNFeBll
     {
         /// <summary>
+        /// Starts with the dialogs on, so a caller that sets nothing sees every notice.
+        /// </summary>
+        public FormaPagamentoNFeBll()
+        {
+            ExibirMensagens = true;
+            UltimaMensagem = "";
+        }
+
+        /// <summary>
+        /// When true, the default, delete and save show their notices in a MessageBox. A caller
+        /// that handles several records in a row, or has its own place for notices, sets it to
+        /// false and reads UltimaMensagem. It does not govern the report of an exception.
+        /// </summary>
+        public bool ExibirMensagens { get; set; }
+
+        /// <summary>
+        /// Text of the notice given by the last delete or save, whether or not it was shown.
+        /// Both operations clear it when they start, so it is empty after one that threw before
+        /// giving a notice. LocalizarRegistro gives no notices and leaves it alone.
+        /// </summary>
+        public string UltimaMensagem { get; private set; }
+
+        /// <summary>
+        /// Keeps the text in UltimaMensagem and shows it only while ExibirMensagens is on.
+        /// </summary>
+        private void Informar(string mensagem)
+        {
+            UltimaMensagem = mensagem;
+            if (ExibirMensagens)
+            {
+                MessageBox.Show(mensagem, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
         /// The class does not implement IDisposable, so this empty method is reached only by direct
         /// calls and never by a using statement.
         /// </summary>
@@ -25,16 +61,19 @@
         /// <summary>
         /// Deletes after a "D" permission check and audits with action code "2"; the audit logs the
         /// record's forma_pagamento_id, while the message shows its name. Returns the DAO's
-        /// boolean, or false when permission is denied.
+        /// boolean, or false when permission is denied. The success notice is given whatever the
+        /// DAO returned, so a caller with ExibirMensagens off has to check the boolean as well as
+        /// UltimaMensagem.
         /// </summary>
         public bool ExcluirRegistro(FormaPagamentoNFe model, string NomeForm)
         {
+            UltimaMensagem = "";
             bool blDado = false;
             try
             {
                 if (!UteisForms.Permissoes("D", NomeForm, ConfigRetaguarda.IdLogin, "R"))
                 {
-                    MessageBox.Show("Usuário sem acesso a exclusão!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    Informar("Usuário sem acesso a exclusão!");
                     return false;
                 }
                 using (var db = new DB.ConexaoSql().Open())
@@ -43,7 +82,7 @@
 
                     blDado = FormaPagamentoNFeDAO.ExcluirRegistro(model);
                     AuditoriaDAO.InsereRegistro(ConfigRetaguarda.IdUsuario, UteisForms.DataServidor(), "FormaPagamentoNFe", "Excluir o registro : " + model.forma_pagamento_id, NomeForm, "2",UteisEmpresa.IdEmpresa);
-                    MessageBox.Show("Registro : " + model.nome_forma_pagamento + " excluído com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    Informar("Registro : " + model.nome_forma_pagamento + " excluído com sucesso!");
                 }
             }
             catch (Exception ex)
@@ -84,10 +123,12 @@
         /// <summary>
         /// No field validation or duplicate check runs before saving. "alterar" updates under an
         /// "A" permission and any other _acao inserts under "I"; the audit entries name the record
-        /// by nome_forma_pagamento, with codes "1" and "0".
+        /// by nome_forma_pagamento, with codes "1" and "0". The notices for a denied permission
+        /// and for a finished save follow ExibirMensagens; the report of an exception does not.
         /// </summary>
         public bool SalvarRegistro(FormaPagamentoNFe model, string _acao, Form Form, string NomeForm)
         {
+            UltimaMensagem = "";
             bool blDado = false;
 
             try
@@ -101,24 +142,24 @@
                     {
                         if (!UteisForms.Permissoes("A", NomeForm, ConfigRetaguarda.IdLogin, "R"))
                         {
-                            MessageBox.Show("Usuário sem acesso a atualizar dados!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            Informar("Usuário sem acesso a atualizar dados!");
                             return false;
                         }
                         FormaPagamentoNFeDAO.AtualizarRegistro(model);
                         AuditoriaDAO.InsereRegistro(ConfigRetaguarda.IdUsuario, UteisForms.DataServidor(), "FormaPagamentoNFe", "Alterou o registro : " + model.nome_forma_pagamento, NomeForm, "1",UteisEmpresa.IdEmpresa);
-                        MessageBox.Show("Registro : " + model.nome_forma_pagamento + " alterado com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        Informar("Registro : " + model.nome_forma_pagamento + " alterado com sucesso!");
                         blDado = true;
                     }
                     else
                     {
                         if (!UteisForms.Permissoes("I", NomeForm, ConfigRetaguarda.IdLogin, "R"))
                         {
-                            MessageBox.Show("Usuário sem acesso a incluir dados!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            Informar("Usuário sem acesso a incluir dados!");
                             return false;
                         }
                         FormaPagamentoNFeDAO.InserirRegistro(model);
                         AuditoriaDAO.InsereRegistro(ConfigRetaguarda.IdUsuario, UteisForms.DataServidor(), "FormaPagamentoNFe", "Inseriu o registro : " + model.nome_forma_pagamento, NomeForm, "0",UteisEmpresa.IdEmpresa);
-                        MessageBox.Show("Registro : " + model.nome_forma_pagamento + " inserido com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        Informar("Registro : " + model.nome_forma_pagamento + " inserido com sucesso!");
                         blDado = true;
                     }
                     db.Close();
